The game needs to know the level cap for players, for pets (the 小怪等级 table) and for the peak level system, for example to show "max level" and to stop offering upgrades. Today the only hint is the number of entries in the player level table. That number is wrong whenever levels start at 0 or have gaps, and the other two tables offer nothing at all. Please expose the highest level actually loaded for each of these three tables, and a simple "is this level the cap" check. Both should report an empty table as having no cap until its load succeeds.

Three of the tables here are keyed by a level rather than by an id: the peak level table through peakLevel, the petsdexp table through level, and the player level table through level. Each Init method clears its dictionary and raises pendings. The load callback then writes every row into the dictionary under its level with the indexer, so a repeated level overwrites the earlier row. Nothing records which levels ended up in the table. The getters answer only "give me the row for this exact level", and GetPlayerExpRefTableCount returns the number of distinct levels stored.

The gap is that no caller can ask where a table ends. For the player table the nearest thing is the count, and code that wants a level cap probably uses it that way. The count equals the top level only when levels run from 1 upward with no holes. Suppose the player table has rows for levels 0 through 60. The count is 61, but level 61 has no row, so a caller treating the count as the cap lets the player aim for a level that GetPlayerExpRef then logs as missing and returns null for. Suppose instead the levels are 1 to 59 plus 61, with 60 left out. The count is 60, and a cap check of "lv >= count" stops the player one level early. The peak level and pet level tables have no count getter at all, so callers would have to reach for something else, or more likely hard-code a number the way GetMaxPostWeekCount returns a fixed 350.

I want the true highest level that was stored for each of the three tables, plus a boolean "has this level reached the top" check built on it.

One option is to work the answer out on demand by walking the dictionary keys. The key type of FDictionary is not something I want to depend on. The code that walks keys, such as GetPetRefByItemId, only indexes back with them and never compares them as numbers. Walking also costs a pass over the table on every UI refresh. The callback is the one place where the typed row is in hand with its int level, so I track the maximum there, once per load, in a field alongside the dictionary.

The fields are new state, so I declare them in this partial class rather than touching the shared declarations: peakLvMaxLevel, petExpMaxLevel and playerExpMaxLevel, all starting at 0. Each Init method resets its field to 0 right after it clears its dictionary. The field and the table then always agree. Before the callback runs, or after a failed load, the dictionary is empty and the field reads 0. That matches how the rest of these getters already behave on an empty table: they return null or a fallback rather than stale data.

Inside the loop the update runs after the row is stored. It takes the row's level when i is 0 or when the level is greater than the current field. Seeding from the first row instead of comparing against the initial 0 matters for one edge case. If a table's levels were all negative, comparing against 0 would never move the field, and the cap would be wrong. With the first row as the seed, the field always holds a level that really exists in the dictionary, as long as the table has any rows.

The resulting 0 is ambiguous. It can mean "empty" or "the only level is 0". That is why the cap check does not lean on the field alone. IsMaxPlayerLevel, IsMaxPetExpLevel and IsMaxPeakLevel each first require the dictionary's Count to be above zero, then compare the argument with the field using >=. An empty table therefore never reports a cap. A caller that gates an upgrade button on the check keeps the button enabled until config is really loaded instead of locking everything at level 0. That fits the way the dictionaries are filled asynchronously after pendings is raised. Using >= rather than == means a level above the table, say from a stale save, still counts as capped instead of looking upgradable.

Duplicate levels need no special handling. Two rows with the same level overwrite one dictionary slot and feed the same value to the maximum, so the maximum is the same either way. With levels 1 to 60 plus a second row for 60, the file has 61 rows, the count is 60, and the new maximum is 60. Gaps are where the two numbers differ. With levels 1 to 59 and 61, GetPlayerExpRefTableCount still returns 60, while GetMaxPlayerLevel returns 61. IsMaxPlayerLevel(60) is false and IsMaxPlayerLevel(61) is true. With levels 0 to 60, the count is 61 and GetMaxPlayerLevel returns 60, so IsMaxPlayerLevel(60) is true where a count-based check would have said no.

I leave GetPlayerExpRefTableCount alone. Something may depend on it meaning exactly the number of distinct levels, and its comment stays accurate. Its return value and the other getters keep their behaviour, including their logging on missing keys. The peak callback's comment says a failed load leaves the table empty because it was cleared above. That remains true, and I extend it to say the maximum stays at 0 for the same reason, so the reset in Init is not mistaken for dead code.

I do not give the other level-keyed tables the same treatment in this pass, such as the glorySword table or the relicItemNum table. They are keyed by level too, but the request is about character, pet and peak progression. Widening it would mix in systems whose cap semantics I have not looked at. The relicRecoverlv table is keyed by file position, not by level, so a "max level" there would mean something else entirely.

The init sequence in the game start-up calls InitPlayerConfigRefTable, InitPlayerExpRefTable, InitPeakLvRefTable, InitPetExpRefTable and the rest with no arguments. Those signatures do not change, so that start-up path compiles and behaves as before. The only visible difference is that three new fields are set alongside the dictionaries the loads already fill.

One timing detail is worth stating. The field is written in the same callback iteration as the dictionary, so there is no point after a callback finishes where the table has rows but the maximum is stale. A second Init of the same table resets both together before the new request goes out. If two loads of one table were in flight at once, the later callback would reseed the maximum from its own first row, so the maximum would cover only its rows while its rows are merged with the earlier ones into the cleared dictionary. That departs from the existing behaviour of the dictionary.

A test should load a player level table with levels 0 to 60 and check three things: GetPlayerExpRefTableCount is 61, GetMaxPlayerLevel is 60, and IsMaxPlayerLevel is true for 60 and 61 and false for 59. Another test should load levels 1 to 59 plus 61 and check that the maximum is 61 while the count is 60. A third should simulate a failed load and check that the maximum is 0 and every IsMax check is false. A single-row table at level 0 should report a maximum of 0 with IsMax(0) true, which pins down the Count guard. The same shape of test applies to the peak table through peakLevel and to the pet table through level.

@@ -13,6 +13,12 @@
 
 public partial class ConfigMng
 {
+	// Highest level stored by the last successful load of each level-keyed table below; reset to 0
+	// whenever the table is cleared, so 0 together with an empty table means no cap is known yet.
+	protected int peakLvMaxLevel = 0;
+	protected int petExpMaxLevel = 0;
+	protected int playerExpMaxLevel = 0;
+
     #region 巅峰等级表
 	//巅峰等级表初始化函数
 	public void InitPeakLvRefTable()
@@ -22,12 +28,14 @@
 		++pendings;
 		//初始化巅峰等级表
 		peakLvRefTable.Clear();
+		peakLvMaxLevel = 0;
 		// Full path is the persistent-data Config folder, the file name and the shared extension;
 		// x is the parsed table and y the load result.
 		AssetMng.instance.LoadAsset<PeakLevelRefTable>(AssetMng.GetPathWithoutExtension("Config/", AssetPathType.PersistentDataPath) + "peakLevel" + extension, delegate(PeakLevelRefTable x, EResult y)
 		{
 			// Decrement comes before the success check so that a failed load still releases its
-			// pending count; the table then stays empty because it was cleared above.
+			// pending count; the table then stays empty because it was cleared above, and
+			// peakLvMaxLevel stays at 0 for the same reason.
 			--pendings;
 			if(y == EResult.Success)
 			{
@@ -36,6 +44,11 @@
 					// Indexer assignment rather than Add, so a second row with the same peakLevel
 					// replaces the first without throwing: the last row in the file wins.
 					peakLvRefTable[x.infoList[i].peakLevel] = x.infoList[i];
+					// Seeded from the first row so the maximum is always a level that was stored.
+					if(i == 0 || x.infoList[i].peakLevel > peakLvMaxLevel)
+					{
+						peakLvMaxLevel = x.infoList[i].peakLevel;
+					}
 				}
 			}
 		});	
@@ -53,6 +66,22 @@
 		}	
 		// The as cast gives null instead of throwing if the stored object is not a PeakLevelRef.
 		return peakLvRefTable[_lv] as PeakLevelRef;
+	}
+
+	/// <summary>
+	/// Highest peak level stored, or 0 while the table is empty.
+	/// </summary>
+	public int GetMaxPeakLevel()
+	{
+		return peakLvMaxLevel;
+	}
+
+	/// <summary>
+	/// True when _lv has reached the highest stored peak level; always false while the table is empty.
+	/// </summary>
+	public bool IsMaxPeakLevel(int _lv)
+	{
+		return peakLvRefTable.Count > 0 && _lv >= peakLvMaxLevel;
 	}
 	#endregion
 	#region 邮件
@@ -363,6 +392,7 @@
         pendings++;
         //清除小怪等级表
         petExpRefTable.Clear();
+        petExpMaxLevel = 0;
         // Loads the petsdexp file into petExpRefTable, keyed by each row's level rather than an
         // id.
         AssetMng.instance.LoadAsset<PetsdexpRefTable>(AssetMng.GetPathWithoutExtension("Config/",AssetPathType.PersistentDataPath) + "petsdexp" + extension, delegate(PetsdexpRefTable x, EResult y)
@@ -374,6 +404,11 @@
                 for (int i = 0; i < x.infoList.Count; ++i)
                 {
                     petExpRefTable[x.infoList[i].level] = x.infoList[i];
+                    // Seeded from the first row so the maximum is always a level that was stored.
+                    if (i == 0 || x.infoList[i].level > petExpMaxLevel)
+                    {
+                        petExpMaxLevel = x.infoList[i].level;
+                    }
                 }
             }
         });
@@ -392,6 +427,22 @@
         return null;
     }
 
+    /// <summary>
+    /// Highest level stored in the petsdexp table, or 0 while the table is empty.
+    /// </summary>
+    public int GetMaxPetExpLevel()
+    {
+        return petExpMaxLevel;
+    }
+
+    /// <summary>
+    /// True when _lv has reached the highest stored petsdexp level; always false while the table is empty.
+    /// </summary>
+    public bool IsMaxPetExpLevel(int _lv)
+    {
+        return petExpRefTable.Count > 0 && _lv >= petExpMaxLevel;
+    }
+
     //获取小怪等级表数据
     public FDictionary GetPetExpRefTabel()
     {
@@ -554,6 +605,7 @@
 		++pendings;
 		//初始化玩家等级表
 		playerExpRefTable.Clear();
+		playerExpMaxLevel = 0;
 		// Loads the playerExpConfig file into playerExpRefTable keyed by level, so the getter
 		// below takes a level.
 		AssetMng.instance.LoadAsset<PlayerExpRefTable>(AssetMng.GetPathWithoutExtension("Config/", AssetPathType.PersistentDataPath) + "playerExpConfig" + extension, delegate(PlayerExpRefTable x, EResult y)
@@ -564,6 +616,11 @@
 				for(int i = 0; i < x.infoList.Count; i++)
 				{
 					playerExpRefTable[x.infoList[i].level] = x.infoList[i];
+					// Seeded from the first row so the maximum is always a level that was stored.
+					if(i == 0 || x.infoList[i].level > playerExpMaxLevel)
+					{
+						playerExpMaxLevel = x.infoList[i].level;
+					}
 				}
 			}
 		});	
@@ -587,6 +644,23 @@
 	public int GetPlayerExpRefTableCount()
 	{
 		return playerExpRefTable.Count;
+	}
+
+	/// <summary>
+	/// Highest player level stored, or 0 while the table is empty. Differs from
+	/// GetPlayerExpRefTableCount when levels start at 0 or have gaps.
+	/// </summary>
+	public int GetMaxPlayerLevel()
+	{
+		return playerExpMaxLevel;
+	}
+
+	/// <summary>
+	/// True when _Lv has reached the highest stored player level; always false while the table is empty.
+	/// </summary>
+	public bool IsMaxPlayerLevel(int _Lv)
+	{
+		return playerExpRefTable.Count > 0 && _Lv >= playerExpMaxLevel;
 	}
 	#endregion
 
